Splitting a crossword can put the same letter into a block more than once. When a leftover letter would be stranded and touches several letters of the block that takes it in, it is entered once per touching letter, so anything that walks the blocks handles that cell repeatedly. Each letter should appear exactly once across all blocks. The rule for which adjacent cells still hold a letter is also written out separately in four places, which let this slip in; it should be stated once. Block order, the order within blocks and the recorded cuts must otherwise stay as they are.

The fault sits in the pass that runs after a block has stopped growing. For each letter of the block it looks at the four adjacent cells, and if one holds a letter that has no lettered neighbour of its own, it adds that letter to the block. The aim is sound: without this the letter would end up as a block of its own. What is wrong is the moment at which the letter counts as taken.

At present the added letter goes into the list straight away, but its cell in letters is only set to 0 at the bottom of the loop body, when the index arrives at that entry. Added entries go to the end, so every letter the block had before is visited first. Any of those that also touches the stranded letter still finds a nonzero cell with a neighbour count of 0, and adds it again.

A small case shows it. Suppose growth stops with the block (0,0), (1,0), (1,1) in a two by two grid full of letters, leaving (0,1). At index 0 the cell above (0,0) by index is (0,1); it is nonzero and its neighbours (1,1) and (0,0) are both 0, so it is added. At index 1 nothing is found, because (0,0) and (1,1) are 0. At index 2 the cell to the left of (1,1) is (0,1) again, still nonzero, so it is added a second time. The block ends with five entries for four letters.

With the cell zeroed as soon as it is added, index 0 adds (0,1) and clears it, index 1 finds nothing, index 2 finds nothing, and index 3 is (0,1) itself, whose neighbours are all 0. The block has four entries, in the order (0,0), (1,0), (1,1), (0,1). That is today's list with the repeat dropped from the end, which is the only difference I want to make.

The ordinary case has to stay the same. Take a row of three letters at (0,0), (1,0), (2,0) with a block of the first two. Only (1,0) touches (2,0), so the present lines add it once, and the new ones also add it once and in the same position. The fault needs at least two block letters around one stranded letter, which happens where words run side by side or close a small square.

Clearing early must not alter which other letters get absorbed. A letter is only taken here when none of its four neighbours holds a letter, so no remaining letter has it as a neighbour, and setting it to 0 lowers nobody's count. For the same reason an absorbed letter can never pull in anything further when the loop reaches it. The present comment says that added letters can bring their own neighbours, which this condition rules out, so I correct the comment along with the code.

The clearing at the bottom of the loop also runs for letters that came from growth. Those are probably zeroed when they are picked, as their weights are just above this pass, and if they were not, the frontier scan would keep offering letters the block already owns. So that trailing step matters only for absorbed letters, and it can move to the point where they are added, for letters and weights together.

The narrowest repair would put two extra assignments, or a containment check, into each of the four conditions. That works, but it leaves four near-identical branches that each have to remember the same rule, and this kind of repetition is how the fault stays hidden. The same bounds and nonzero checks also appear in the frontier scan, in the recording of cuts and in GetNeighboursCount. I prefer to state the check once and let all four places ask for the result.

GetNeighboursCount already has exactly the right shape: four bounds-checked tests against letters, with a counter. If it returns the coordinates instead of a number, the frontier scan can add them to its set, the stranding pass can examine them one by one, the cut pass can pair them with the block letter, and the two places that only want a number can read Count. A table of direction offsets would be shorter still, but it would replace the bounds checks with a different form, and the existing ones are clear and correct as they stand.

Order deserves care, because all four places currently go through x - 1, y - 1, x + 1, y + 1. I keep that sequence in the shared scan and say so in its summary. The candidate set therefore receives its letters in the same order as today, which probably matters for a seeded run, since the random pick is probably made by position. Cuts are also appended in the same order, with the block letter first and the outside letter second.

Duplicates do not currently leak into the cuts, and the reasoning is the same as before: an absorbed letter has no lettered neighbour, so visiting it twice while recording cuts yields nothing twice. The effect is limited to Blocks. The spawner iterates over those blocks, so a repeated coordinate probably means two tiles in one cell. I add to the summary of Blocks that each coordinate appears once, because this is something a consumer may now rely on.

I considered making the shared scan lazy, but the stranding pass writes to letters while it goes through the result, and a finished list is easier to reason about. It is also safe here: two neighbours of the same cell are never adjacent to each other, so clearing one cannot invalidate the judgement on another in the same list. The block does grow during the pass, but the outer loop goes by index and the inner one walks the separate list. The price is a short-lived list per scan, which is negligible for a grid of crossword size.

The weight-spreading routine that follows also steps to four neighbours, but by its summary it compares weights rather than asking whether a letter is left. It answers a different question, so I leave it alone. The dangling-letter search keeps its test for exactly one neighbour and only obtains the number differently, so the same start letters qualify for any given state of the grid.

A test should take dense grids, such as filled rectangles, split them under many random seeds, flatten Blocks and assert that the number of entries equals both the number of distinct coordinates and the number of nonzero cells in the input. The grids have to be large enough for growth to stop with a letter stranded between two block letters, and that depends on the size limits, which I still have to check. A second assertion worth having is that no cut is recorded twice and that its two cells lie in different blocks.

@@ -24,7 +24,7 @@
 
     public List<Cut> Cuts;
     /// <summary>
-    /// Each block lists grid coordinates, its start letter first.
+    /// Each block lists grid coordinates, its start letter first. No coordinate appears twice.
     /// </summary>
     public List<List<Vector2Int>> Blocks;
 
@@ -108,26 +108,9 @@
             var candidates = new HashSet<Vector2Int>();
             foreach (var letter in block)
             {
-                int x = letter.x;
-                int y = letter.y;
-                if (x > 0 && letters[x - 1, y] != 0)
+                foreach (var neighbour in FindLetterNeighbours(letter.x, letter.y))
                 {
-                    candidates.Add(new Vector2Int(x - 1, y));
-                }
-                
-                if (y > 0 && letters[x, y - 1] != 0)
-                {
-                    candidates.Add(new Vector2Int(x, y - 1));
-                }
-                
-                if (x < letters.GetLength(0) - 1 && letters[x + 1, y] != 0)
-                {
-                    candidates.Add(new Vector2Int(x + 1, y));
-                }
-                
-                if (y < letters.GetLength(1) - 1 && letters[x, y + 1] != 0)
-                {
-                    candidates.Add(new Vector2Int(x, y + 1));
+                    candidates.Add(neighbour);
                 }
             }
 
@@ -144,39 +127,22 @@
             weights[candidate.x, candidate.y] = 0;
         }
 
-        // The loop reads block.Count on each pass, so letters added here are visited too and can
-        // pull in their own neighbours. A remaining letter whose only neighbours were block
-        // letters now counts 0 neighbours and would be left as a lone block; it is added instead,
-        // even past the IsBlockDone limits.
+        // A remaining letter whose only neighbours were block letters now counts 0 neighbours and
+        // would be left as a lone block; it is added instead, even past the IsBlockDone limits.
+        // The loop visits added letters too, but they have no free neighbour left to pull in.
         for (var index = 0; index < block.Count; index++)
         {
             var letter = block[index];
-            var x = letter.x;
-            var y = letter.y;
-
-            if (x > 0 && letters[x - 1, y] != 0 && GetNeighboursCount(x - 1, y) == 0)
-            {
-                block.Add(new Vector2Int(x - 1, y));
-            }
-
-            if (y > 0 && letters[x, y - 1] != 0 && GetNeighboursCount(x, y - 1) == 0)
-            {
-                block.Add(new Vector2Int(x, y - 1));
-            }
-
-            if (x < letters.GetLength(0) - 1 && letters[x + 1, y] != 0 && GetNeighboursCount(x + 1, y) == 0)
-            {
-                block.Add(new Vector2Int(x + 1, y));
-            }
-
-            if (y < letters.GetLength(1) - 1 && letters[x, y + 1] != 0 && GetNeighboursCount(x, y + 1) == 0)
-            {
-                block.Add(new Vector2Int(x, y + 1));
-            }
-
-            // Absorbed letters are zeroed only when the loop reaches them.
-            letters[letter.x, letter.y] = 0;
-            weights[letter.x, letter.y] = 0;
+            foreach (var neighbour in FindLetterNeighbours(letter.x, letter.y))
+            {
+                if (FindLetterNeighbours(neighbour.x, neighbour.y).Count != 0)
+                    continue;
+
+                // Zeroed at once, so another block letter touching it does not add it again.
+                block.Add(neighbour);
+                letters[neighbour.x, neighbour.y] = 0;
+                weights[neighbour.x, neighbour.y] = 0;
+            }
         }
 
         Blocks.Add(block);
@@ -186,27 +152,9 @@
         // outside.
         foreach (var l in block)
         {
-            var x = l.x;
-            var y = l.y;
-
-            if (x > 0 && letters[x - 1, y] != 0)
-            {
-                Cuts.Add(new Cut(x, y, x - 1, y));
-            }
-                
-            if (y > 0 && letters[x, y - 1] != 0)
-            {
-                Cuts.Add(new Cut(x, y, x, y - 1));
-            }
-                
-            if (x < letters.GetLength(0) - 1 && letters[x + 1, y] != 0)
-            {
-                Cuts.Add(new Cut(x, y, x + 1, y));
-            }
-                
-            if (y < letters.GetLength(1) - 1 && letters[x, y + 1] != 0)
-            {
-                Cuts.Add(new Cut(x, y, x, y + 1));
+            foreach (var neighbour in FindLetterNeighbours(l.x, l.y))
+            {
+                Cuts.Add(new Cut(l.x, l.y, neighbour.x, neighbour.y));
             }
         }
     }
@@ -225,7 +173,7 @@
                 if (letters[i, j] == 0)
                     continue;
                 
-                int neighbours = GetNeighboursCount(i, j);
+                int neighbours = FindLetterNeighbours(i, j).Count;
                 if (neighbours == 1)
                 {
                     result.Add(new Vector2Int(i, j));
@@ -242,29 +190,31 @@
     }
 
     /// <summary>
-    /// Counts only nonzero 4-neighbours, so letters already in a block are not counted.
-    /// </summary>
-    private int GetNeighboursCount(int x, int y)
-    {
-        int result = 0;
+    /// Lists only nonzero 4-neighbours, so letters already in a block are left out. The order is
+    /// always x - 1, y - 1, x + 1, y + 1; growth candidates and Cuts are collected in that order.
+    /// The list is a snapshot, so callers may zero letters while walking it.
+    /// </summary>
+    private List<Vector2Int> FindLetterNeighbours(int x, int y)
+    {
+        var result = new List<Vector2Int>();
         if (x > 0 && letters[x - 1, y] != 0)
         {
-            result++;
+            result.Add(new Vector2Int(x - 1, y));
         }
                 
         if (y > 0 && letters[x, y - 1] != 0)
         {
-            result++;
+            result.Add(new Vector2Int(x, y - 1));
         }
                 
         if (x < letters.GetLength(0) - 1 && letters[x + 1, y] != 0)
         {
-            result++;
+            result.Add(new Vector2Int(x + 1, y));
         }
                 
         if (y < letters.GetLength(1) - 1 && letters[x, y + 1] != 0)
         {
-            result++;
+            result.Add(new Vector2Int(x, y + 1));
         }
 
         return result;
